State polling in the zone editor is tied only to the tab being shown, not to the zone selected. If the user picks another zone while the state tab is open, nothing stops polling for the old zone. It stays marked as refreshing, so its state is not polled again when the user comes back to it. While the state tab is open, polling should follow the selected zone: the old zone is stopped, the new one starts, and clearing the selection stops polling. Cancelling must also stop polling and return to the first tab when the polled zone is no longer selected.

State polling is driven from OnSelectionChanged. On tab index 1 it sets Refresh on ConfVM.SelectedZone.State and runs ZoneStat; on any other tab it clears Refresh on the selected zone and calls PollingAbort. Both branches use whichever zone is selected at that moment. Nothing remembers which zone polling was actually started for, and that is the cause of the trouble: start and stop can land on two different zones.

Take zones A and B, with A selected and its Refresh false. Opening tab 1 sets A.Refresh to true and starts the poll. The user then selects B with tab 1 still open, and nothing in the present code clears A. Going back to tab 0 clears B.Refresh, which was never set by this path, and aborts polling. A.Refresh is still true. When the user later selects A and opens tab 1, the check for Refresh already being true returns at once, so A shows whatever state it had last and no poll starts. B also gets no poll while it is selected, unless its selection happens to reach the tab handler.

CancelStatePolling has the same blind spot. It clears Refresh on the selected zone only, and if SelectedZone is null it does nothing at all, not even the tab switch. A zone that was being polled and then lost its selection therefore keeps its flag, and its poll is not aborted here. The configurator view calls this method on the zone control, presumably when the user moves away from it, so that is exactly when a forgotten poll matters.

The control needs to remember the zone it started. I keep a reference in polledZone, together with a small action that clears Refresh on that same zone. The reference is typed as object because all I need from it is an identity comparison, and the action captures the zone with its real type, so no cast is needed later. The alternative would be to clear Refresh on every zone in the collection whenever the selection changes, but that touches zones this control never started and still misses one that has been taken out of the collection.

Next, something has to react when the zone changes while tab 1 is open. Attaching the existing OnSelectionChanged to listBoxZone looks tempting, but on any tab other than 1 it would clear Refresh and call PollingAbort on every zone click, which goes beyond what is wanted. I give the list its own handler, subscribed in the constructor after InitializeComponent, and it acts only when the state tab is shown. The constructor still takes no arguments, which matters because the view model registers the control with a plain new ZoneControl().

Both handlers go through FollowSelectedZone. If a different zone is being polled, it stops that one first, then starts the selected zone unless its Refresh is already true. That makes repeated calls harmless: SelectionChanged is a bubbling event in WPF, so a choice made in some inner control can reach the tab handler too, and with the same zone selected and already refreshing, the method simply returns. With no zone selected it stops the old poll and starts nothing.

Stopping is also gathered in one place. StopStatePolling releases the remembered zone, forgets it, clears Refresh on the selected zone if there is one, and calls PollingAbort once. In the A to B example, selecting B now clears A.Refresh, aborts the old poll, sets B.Refresh to true and runs ZoneStat if it can execute. Going to tab 0 clears B, and coming back to A on tab 1 finds Refresh false and starts normally. If the selection becomes null instead of B, A is cleared and polling is aborted, with no new start.

CancelStatePolling now also acts when a zone is remembered even though none is selected: it returns to tab 0 and stops the poll. With a selected zone it does what it does today. With neither a selected nor a polled zone it still leaves the tab alone. I keep Refresh being set before the CanExecute check, so when ZoneStat cannot run, the flag stays true until the tab or zone changes, just as it stays true until the tab is left today. Changing that would be a separate decision.

Two points depend on the view model and still have to be checked. The list handler reads ConfVM.SelectedZone, so the binding must have written the new zone before SelectionChanged is raised; WPF selectors normally update the bound SelectedItem first, so this probably holds. The other is that PollingAbort is now followed directly by DoExecute when the zone changes. A quick switch away from tab 1 and back already puts the two close together, so it is probably safe, but it deserves a look on a slow connection.

A test should open tab 1 on A, select B, and check that A.Refresh is false, B.Refresh is true and that the abort came before the second start. It should then go to tab 0, return to A and confirm that a poll starts again. Further cases are clearing the selection on tab 1, changing zones on tab 0 without any call to PollingAbort, raising the tab handler twice for one zone with a single start, and cancelling when the polled zone is no longer selected.

@@ -2,9 +2,12 @@
  * Code-behind for the zone editor control, whose DataContext is cast to a ConfiguratorViewModel.
  * InitControl picks the first zone of the current virtual part when the zone list has no
  * selection. OnSelectionChanged ties state polling of the selected zone to the tab shown: tab
- * index 1 starts polling, any other tab stops it. CancelStatePolling returns to tab 0 and aborts
- * polling, and list box selection changes scroll the newly added item into view.
+ * index 1 starts polling, any other tab stops it. While tab 1 is shown, polling also follows the
+ * zone list: the zone left behind is released before the newly selected one starts.
+ * CancelStatePolling returns to tab 0 and aborts polling, and list box selection changes scroll
+ * the newly added item into view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Fiber.Properties;
@@ -19,15 +22,21 @@
     /// </summary>
     public partial class ZoneControl : UserControl
     {
+        private const int StateTabIndex = 1;
+
+        // The zone whose polling was started here, and the action that clears its Refresh flag.
+        private object polledZone;
+        private Action releasePolledZone;
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MainZoneTab.SelectedIndex = 1;
+            MainZoneTab.SelectedIndex = StateTabIndex;
         }
 
         public ZoneControl()
         {
             InitializeComponent();
+            listBoxZone.SelectionChanged += ListBoxZone_SelectionChanged;
         }
 
         public void InitControl()
@@ -52,12 +61,12 @@
         public void CancelStatePolling()
         {
             ConfiguratorViewModel ConfVM = (ConfiguratorViewModel)DataContext;
-            // With no view model or no selected zone, nothing happens, including the tab switch.
-            if (ConfVM != null && ConfVM.SelectedZone != null)
+            // With no view model, or neither a selected nor a polled zone, nothing happens,
+            // including the tab switch.
+            if (ConfVM != null && (ConfVM.SelectedZone != null || polledZone != null))
             {
                 MainZoneTab.SelectedIndex = 0;
-                ConfVM.SelectedZone.State.Refresh = false;
-                ConfVM.PollingAbort();
+                StopStatePolling(ConfVM);
             }
         }
 
@@ -74,24 +83,45 @@
         {
             ConfiguratorViewModel ConfVM = (ConfiguratorViewModel)DataContext;
             if (ConfVM == null) return;
-            if (ConfVM.SelectedZone == null) return;
-            if (MainZoneTab.SelectedIndex == 1)
+            if (MainZoneTab.SelectedIndex == StateTabIndex)
+                FollowSelectedZone(ConfVM);
+            else if (ConfVM.SelectedZone != null || polledZone != null)
+                StopStatePolling(ConfVM);
+        }
+
+        private void ListBoxZone_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ConfiguratorViewModel ConfVM = (ConfiguratorViewModel)DataContext;
+            if (ConfVM != null && MainZoneTab.SelectedIndex == StateTabIndex)
+                FollowSelectedZone(ConfVM);
+        }
+
+        private void FollowSelectedZone(ConfiguratorViewModel ConfVM)
+        {
+            var zone = ConfVM.SelectedZone;
+            if (polledZone != null && !ReferenceEquals(polledZone, zone))
+                StopStatePolling(ConfVM);
+            // Refresh already true means polling was started earlier, so selecting the tab
+            // or the zone again does not start a second poll.
+            if (zone == null || zone.State.Refresh == true) return;
+            polledZone = zone;
+            releasePolledZone = () => zone.State.Refresh = false;
+            zone.State.Refresh = true;
+            if (ConfVM.ZoneStat.CanExecute)
             {
-                // Refresh already true means polling was started earlier, so selecting the tab
-                // again does not start a second poll.
-                if (ConfVM.SelectedZone.State.Refresh == true) return;
-                ConfVM.SelectedZone.State.Refresh = true;
-                if (ConfVM.ZoneStat.CanExecute)
-                {
-                    ConfVM.ZoneStat.DoExecute(false);
-                }
+                ConfVM.ZoneStat.DoExecute(false);
             }
-            else
-            {
-                // Clearing Refresh here lets the next visit to tab 1 start polling again.
+        }
+
+        private void StopStatePolling(ConfiguratorViewModel ConfVM)
+        {
+            // Clearing Refresh here lets the next visit to the zone's state start polling again.
+            if (releasePolledZone != null) releasePolledZone();
+            polledZone = null;
+            releasePolledZone = null;
+            if (ConfVM.SelectedZone != null)
                 ConfVM.SelectedZone.State.Refresh = false;
-                ConfVM.PollingAbort();
-            }
+            ConfVM.PollingAbort();
         }
     }
 }
